The text-with-shadow instruction declares a 250-character text limit that nothing enforces. Its serializer writes straight into the caller's buffer with no way to ask beforehand how much room is needed. A long string is written in full. A buffer that is too short fails partway with an index error, leaving half an instruction behind and the write position advanced. The limit should be applied when values are set, callers should be able to learn the exact serialized size in advance, and serializing into too little space should fail cleanly before any byte is written.

Today Serialize writes the packed type byte, then drawX, drawY, color, fontId, shadowColor, shadowX and shadowY, and then hands the text to TextInstructionUtil. It returns a hand-written sum of nine ones plus text.Length. That sum is the only place the class states its own size, and it can only be read after the bytes are already in the buffer. MAX_LENGTH is declared as 250 but nothing in the class refers to it.

The gap has two halves. Nothing stops text longer than MAX_LENGTH from reaching the wire. The nine-plus-length return value suggests the text is written as one length byte followed by one byte per character, so a string of a few hundred characters probably cannot be described correctly by that prefix. The other half is the buffer. Every write is a bare bytes[writeIndex++]. If the array ends early, the failure is an index exception in the middle of the instruction, with writeIndex already moved past the partial output. A caller packing several instructions into one frame buffer has no clean way to recover or even to check first.

I want three things from this class. The limit should be applied where the values come in. The serialized size should be computable before writing. Serialize should refuse up front, writing nothing, when it cannot complete.

For the limit, I truncate in SetValues instead of throwing. The program fills this instruction from a draw-text-with-shadow call that passes the game's string straight through. An exception there would take down a frame over an overlong label, and nothing past a couple of hundred characters fits on the screen anyway. So SetValues keeps the first MAX_LENGTH characters and leaves shorter text alone. Null is passed through untouched, so nothing changes for a caller that sets null today. The text field is still public and can be assigned directly, bypassing SetValues. For that path Serialize throws an InvalidOperationException that names the length and the limit. That is a state problem of the object, not a bad argument.

For the size, I name the eight fixed bytes as a FIXED_LENGTH constant. A method, GetSerializedLength, returns FIXED_LENGTH plus one plus text.Length. That is exactly the value the old return expression produced, now available before any write. Serialize computes it once, checks it against the space between writeIndex and the end of the array, and returns it at the end. Returning the precomputed length rather than measuring how far writeIndex moved keeps the return value identical to today's. It does not depend on how TextInstructionUtil advances the index. The doc comment over Serialize also spoke of "eight fixed bytes". I now describe those in terms of the constant and state the new failure cases and the return value.

The buffer check throws ArgumentException naming the bytes parameter, the needed count and the start index. It runs before the type byte is written, so a failed call leaves both the array contents and writeIndex as they were. A negative writeIndex is rejected by the same check instead of producing an index exception on the first write. ArgumentException and InvalidOperationException need System, which the file does not import yet, so a using directive goes at the top. The header comment gains a sentence about the limit and the size check, so that it still describes the class.

I considered putting the size check inside TextInstructionUtil, or in whatever loop serializes the frame. Both belong to other classes. The fixed part is only known here, and a generic check elsewhere would still let this instruction write eight bytes before failing. I also considered adding a compressed layout for common shadow offsets, since Deserialize already receives a compression value it ignores. That would change what goes over the network and what older readers expect, so it is out of scope.

Deserialize keeps its behaviour. Its comment gains a note that it reads the FIXED_LENGTH minus one bytes after the header and then the text. Putting a bounds check there would swap the exception a truncated packet raises today for a different type, and receiving code may well be written around the current one. That should be checked before anyone touches the read side.

Take text "AB" and a twenty-byte buffer at index 0. Before, eleven bytes are written and the method returns 1+1+1+1+1+1+1+1+1+2, which is 11. After, GetSerializedLength is 8+1+2, also 11. The check passes because twenty minus zero is at least eleven, the same eleven bytes are written, and 11 is returned. The round trip through Deserialize is unchanged, and so is Matches. Now take the same instruction and a sixteen-byte buffer at writeIndex 10. Today the header and the next five fields land in indices 10 to 15, then the shadowX write runs off the end with an IndexOutOfRangeException. The caller is left with six stray bytes and a moved index. With the new lines, sixteen minus ten is six, which is below eleven, so an ArgumentException is thrown, nothing is written, and writeIndex stays at 10.

A 300-character string passed to SetValues is stored whole today and serializes to a claimed 309 bytes. After the change the field holds its first 250 characters and GetSerializedLength reports 259. Assigning a 300-character string directly to text and then calling Serialize throws before writing. Today that call would have written the fixed fields and whatever TextInstructionUtil does with an oversized string.

A test should pin four things. For short text, the return value and the bytes written are unchanged. SetValues with MAX_LENGTH plus one characters keeps exactly MAX_LENGTH, and text of exactly MAX_LENGTH is left as is. A buffer one byte short of GetSerializedLength throws and leaves writeIndex and the array untouched, while a buffer of exactly that size succeeds. Directly assigned oversized text throws InvalidOperationException. The existing network round trip with "AB" and the packed shadow offsets 129 and 125 should keep passing unchanged.

@@ -3,13 +3,26 @@
  * and from a single uncompressed layout. Serialize writes the header, x, y, color, font id, shadow
  * color, shadowX and shadowY, then the text via TextInstructionUtil. Deserialize reads those
  * fields in the same order after the header. Matches requires every field and the text to be
- * equal.
+ * equal. Text is limited to MAX_LENGTH characters: SetValues shortens longer text, and Serialize
+ * refuses text over the limit or a buffer with less than GetSerializedLength bytes of room.
  */
+using System;
+
 namespace Meldator.NeoRetroBox
 {
     public class DrawTextWithShadowInstruction : Instruction
     {
+        /// <summary>
+        /// Longest text, in characters, that one instruction carries. SetValues shortens longer
+        /// text to this length so the serialized text stays within what the layout allows.
+        /// </summary>
         public const int MAX_LENGTH = 250;
+
+        /// <summary>
+        /// Bytes written before the text: the packed type byte followed by drawX, drawY, color,
+        /// fontId, shadowColor, shadowX and shadowY.
+        /// </summary>
+        public const int FIXED_LENGTH = 8;
 
         public string text;
         public byte drawX;
@@ -30,6 +43,11 @@
 
         public void SetValues(string text, byte drawX, byte drawY, byte color, byte shadowColor, byte shadowX, byte shadowY, byte fontId)
         {
+            if (text != null && text.Length > MAX_LENGTH)
+            {
+                text = text.Substring(0, MAX_LENGTH);
+            }
+
             this.text = text;
             this.drawX = drawX;
             this.drawY = drawY;
@@ -46,11 +64,33 @@
         }
 
         /// <summary>
-        /// Eight fixed bytes precede the text, and any reordering here needs the same change in
-        /// Deserialize.
+        /// Number of bytes Serialize writes for the current text: FIXED_LENGTH, one length byte
+        /// and one byte per character.
+        /// </summary>
+        public int GetSerializedLength()
+        {
+            return FIXED_LENGTH + 1 + text.Length;
+        }
+
+        /// <summary>
+        /// FIXED_LENGTH bytes precede the text, and any reordering here needs the same change in
+        /// Deserialize. Throws when text exceeds MAX_LENGTH or when fewer than GetSerializedLength
+        /// bytes remain at writeIndex; nothing is written in either case. Returns the number of
+        /// bytes written.
         /// </summary>
         public override int Serialize(byte[] bytes, ref int writeIndex)
         {
+            if (text.Length > MAX_LENGTH)
+            {
+                throw new InvalidOperationException(string.Format("Text of {0} characters exceeds MAX_LENGTH of {1}.", text.Length, MAX_LENGTH));
+            }
+
+            int length = GetSerializedLength();
+            if (writeIndex < 0 || bytes.Length - writeIndex < length)
+            {
+                throw new ArgumentException(string.Format("Buffer has no room for {0} bytes at index {1}.", length, writeIndex), "bytes");
+            }
+
             bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, InstructionCompression.None);
             bytes[writeIndex++] = drawX;
             bytes[writeIndex++] = drawY;
@@ -60,11 +100,12 @@
             bytes[writeIndex++] = shadowX;
             bytes[writeIndex++] = shadowY;
             TextInstructionUtil.Serialize(text, bytes, ref writeIndex);
-            return 1 + 1 + 1 + 1 + 1 + 1 + 1 + 1 + 1 + text.Length;
+            return length;
         }
 
         /// <summary>
-        /// Compression is not consulted because only None is ever written for this type.
+        /// Compression is not consulted because only None is ever written for this type. Reads the
+        /// FIXED_LENGTH - 1 bytes that follow the header, then the text.
         /// </summary>
         public override void Deserialize(InstructionCompression compression, byte[] bytes, ref int readIndex)
         {
